When a feature is moved from one station to another, subscribers to ExtendedStationChanged learn only that something changed. By the time the event fires the new station is already in place, so a handler cannot tell which station was left behind. Any handler that has to release or update something on the old station must keep its own copy. Please let the notification tell handlers both the station that was replaced and the one that took its place, including when either is null. Existing subscribers and derived features must keep working unchanged.

The ExtendedStation setter compares the incoming reference with m_ExtendedStation, and when they differ it takes the network handlers off the old station, stores the new value, and raises the notification through OnExtendedStationChanged with a bare new EventArgs(). The comment above that call says the event comes only after the new station is stored. That ordering is sensible, but it means that once a handler runs, the old reference survives only in a local variable of the setter. The sender's property gives the new station, and nothing gives the old one.

The setter already has almost what is needed, but not quite. Its previousStation local is the result of m_ExtendedStation as IAbstractStation, so it is null in two different situations: when there was no station, and when there was one that implements IStation without IAbstractStation. That is fine for deciding whether to unsubscribe, yet it would be wrong to report to handlers, because a real station would look like none. I therefore keep the plain IStation reference in previousStation and put the cast result in a separate local, previousAbstractStation, that serves only the unsubscription.

To carry the information I add an EventArgs subclass, ExtendedStationChangedEventArgs, with PreviousStation and CurrentStation. The event stays declared as EventHandler, and OnExtendedStationChanged still takes EventArgs. Retyping either would be tidier for new handlers, but it would break any override of the method or any implementer of an interface that declares the event. Other feature classes derive from this one, among them a waveform base class, so I don't want to alter a protected virtual signature. A handler that wants the details casts its argument, and one that ignores it carries on as before.

I also consider a second event raised before the change, or a PreviousStation property on the feature itself. An earlier event would add a new moment at which handlers run and raise questions about whether the change can be refused. A property would hold a reference to a station the feature has left, possibly keeping it alive, and would need a rule for when it is cleared. Putting both references in the event data ties them to one particular change and leaves no extra state on the feature.

Take a feature on station A that is assigned station B. Today the handler gets an empty EventArgs and reads B from the sender, with no trace of A. With the new lines it gets PreviousStation equal to A and CurrentStation equal to B. Now let A be an IStation that is not an IAbstractStation. The present cast yields null for it, so passing that local along would report no previous station, whereas the new previousStation still holds A and only the unsubscription is skipped.

Null is meaningful on both sides. A first assignment reports a null PreviousStation, and assigning null to detach the feature reports a null CurrentStation. Both cannot be null for a change made through the setter, since ReferenceEquals treats null to null as no change. There is also the case of a handler that assigns the station again while it is being notified: later handlers of the outer notification then find the newest station on the sender, while their event data still describes the change they are being told about. That is why CurrentStation is worth having even though the sender exposes a property.

One limit remains. OnExtendedStationChanged is protected, so a derived class can call it with a plain EventArgs, and such a call passes through as it does now. I say in the parameter comment that the setter is what supplies the richer type, so that a handler author does not cast blindly.

Tests should pin down a move from A to B with both references checked, a first assignment and a detach with the null on the proper side, and a previous station that implements only IStation. One more should assign the same instance twice and see a single notification, and another should confirm that network notifications from A no longer reach the feature after the move, because the unsubscription now goes through the renamed local.

@@ -14,6 +14,33 @@
 namespace TorteMex.PPS.Plugin.Core
 {
     /// <summary>
+    /// Event data describing which station a feature left and which one it now extends.
+    /// </summary>
+    public class ExtendedStationChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExtendedStationChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousStation">Station that was replaced, or null</param>
+        /// <param name="currentStation">Station that took its place, or null</param>
+        public ExtendedStationChangedEventArgs( IStation previousStation, IStation currentStation )
+        {
+            PreviousStation = previousStation;
+            CurrentStation = currentStation;
+        }
+
+        /// <summary>
+        /// Gets the station extended before the change, or null if there was none.
+        /// </summary>
+        public IStation PreviousStation { get; private set; }
+
+        /// <summary>
+        /// Gets the station extended after the change, or null if the feature was detached.
+        /// </summary>
+        public IStation CurrentStation { get; private set; }
+    }
+
+    /// <summary>
     /// Represents the abstract base class for a plugin which extends the functionality of a station
     /// </summary>
     [Serializable]
@@ -69,7 +96,8 @@
         #region IAbstractStationFeature2 Members
 
         /// <summary>
-        /// Event that fires when the ExtendedStation gets changed
+        /// Event that fires when the ExtendedStation gets changed. Setting the property passes an
+        /// <see cref="ExtendedStationChangedEventArgs"/> with the previous and the current station.
         /// </summary>
         public event EventHandler ExtendedStationChanged;
 
@@ -95,11 +123,13 @@
                 // and no change event fires.
                 if( !object.ReferenceEquals( this.m_ExtendedStation, value ) )
                 {
-                    IAbstractStation previousStation = m_ExtendedStation as IAbstractStation;
-                    if( previousStation != null )
+                    // Kept uncast, so the event also reports a station that is no IAbstractStation.
+                    IStation previousStation = m_ExtendedStation;
+                    IAbstractStation previousAbstractStation = previousStation as IAbstractStation;
+                    if( previousAbstractStation != null )
                     {
-                        previousStation.ContainingNetworkAdded -= this.HandleContainingNetworkAdded;
-                        previousStation.ContainingNetworkRemoved -= this.HandleContainingNetworkRemoved;
+                        previousAbstractStation.ContainingNetworkAdded -= this.HandleContainingNetworkAdded;
+                        previousAbstractStation.ContainingNetworkRemoved -= this.HandleContainingNetworkRemoved;
                     }
 
                     m_ExtendedStation = value;
@@ -115,7 +145,7 @@
 
                     // Raised only after the new station is stored and subscribed, so handlers see
                     // the new state.
-                    OnExtendedStationChanged( new EventArgs() );
+                    OnExtendedStationChanged( new ExtendedStationChangedEventArgs( previousStation, value ) );
                 }
             }
         }
@@ -142,7 +172,8 @@
         /// <summary>
         /// Called when [extended station changed].
         /// </summary>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data; an
+        /// <see cref="ExtendedStationChangedEventArgs"/> when the ExtendedStation setter raises the event.</param>
         protected virtual void OnExtendedStationChanged( EventArgs e )
         {
 
